Setting the target option editor from text only recognises the displayed close label. If that label is worded differently from the constant name, passing "CLOSE" quietly selects the open option, which is the opposite of what was asked for, and nothing signals the mistake. Text that is the name of a target option should select that option, in any letter case, just as its label does. Labels must keep working as they do today and take precedence over names, and null or unrecognised text should still fall back to open. The choice decides whether a target opens or closes a position, so a silent reversal matters.

The text form of `setSelectedOption` makes one comparison: it checks the given text, ignoring case, against the label of `closeOption`. If they match it selects close, and everything else ends in the else branch and selects open. So open is both an answer and the catch-all, and a close request that the single comparison misses comes out as open.

The request it misses is the constant's own name. Each option has a name passed to the base enum and a separate `optionText` used as its label, and nothing ties the two together. While the close label happens to be "Close", the name "CLOSE" works because case is ignored. Once the label is reworded or translated, which is probably why the two are kept apart, the name stops matching and the editor moves to open without an exception.

Take a close label of "Close Position" and an open label of "Open Position". With the text "CLOSE", the present check compares "CLOSE" with "Close Position", fails, and selects `openOption`. Under the new lookup neither label matches, the name of the second constant does, and `closeOption` is selected. With the text "close position", both the present check and the new lookup find the close label and select `closeOption`. "Closed" matches no label and no name, so it gives open before and after.

I want the lookup on the enum, because that is where the label and the name sit together, and the setter then only has to decide what an unmatched text means. Adding a second comparison with a literal "CLOSE" inside the setter would be shorter, but it would repeat a name that the constant already carries. Calling `valueOf` from the setter is also a poor fit: it needs the exact name, and it throws IllegalArgumentException for anything else, so every label and every unknown text would need a catch around it. Comparing with `name()` and ignoring case treats names the same way as labels.

Order matters when a text could be both. A label is what the setter honours today, so a label match has to win over a name match, whichever option comes first. The loop therefore returns at once on a label and only remembers a name, handing that back when no label has matched. If the close label were oddly "Open", the text "OPEN" would still select close, as it does now. The one input whose result shifts besides names is the degenerate case of both labels being equal, where the first constant now wins; such a combo could not be used sensibly anyway.

Null needs care, since the case-insensitive helper is called on the text itself. The present condition tests for null before comparing, and the lookup keeps that by returning null straight away. The setter turns a null result into `openOption`, which covers null text and unknown text alike. I considered leaving the selection untouched for unknown text, but callers may lean on the open default, and changing it is a separate decision from recognising names.

Some comments have to follow. The setter's own comment describes a single comparison with the close label, which stops being true. The remark on the constructor says that the name is what `valueOf` matches, and the name now has a second use. The one on `textOf` says it serves the outer class, whereas the new lookup becomes its user. The summary on `valueOf` should send loosely cased names to the setter as well as labels, while `valueOf` itself stays strict. Callers such as the target record builders handle the option as a constant, so no signature they use needs to move.

A test should use labels that differ from the names, because with a label of "Close" the fault is hidden. It should pin that "CLOSE" and "close" both select close, that each label selects its own option in any case, and that null and "Closed" select open even when the editor stood on close beforehand. One more case, with a label equal to the other option's name, would fix the precedence of labels.

@@ -89,17 +89,15 @@
 		[LineNumberTable(new byte[] { 21, 146, 112, 162, 146 })]
 		public virtual void setSelectedOption(string targetOptionText)
 		{
-			// Compares against the close label without regard to case, and anything else goes to
-			// OPEN, including null and the open label. Example: with a close label of "Close", the
-			// text "CLOSE" selects closeOption, while "Closed" selects openOption.
-			if (targetOptionText != null && java.lang.String.instancehelper_equalsIgnoreCase(targetOptionText, TargetOptionEditor.TargetOption.textOf(TargetOptionEditor.TargetOption.closeOption)))
-			{
-				fEditor.setSelectedItem(TargetOptionEditor.TargetOption.closeOption);
-			}
-			else
-			{
-				fEditor.setSelectedItem(TargetOptionEditor.TargetOption.openOption);
-			}
+			// Takes a label or a constant name without regard to case, and anything else goes to
+			// OPEN, including null. Example: with a close label of "Close Position", both that
+			// label and the text "CLOSE" select closeOption, while "Closed" selects openOption.
+			TargetOptionEditor.TargetOption option = TargetOptionEditor.TargetOption.fromText(targetOptionText);
+			if (option == null)
+			{
+				option = TargetOptionEditor.TargetOption.openOption;
+			}
+			fEditor.setSelectedItem(option);
 		}
 
 		[LineNumberTable(new byte[] { 33, 110 })]
@@ -138,7 +136,7 @@
 
 			/// <summary>
 			/// Name and ordinal go to the base enum, and the name is what valueOf matches. The
-			/// label in optionText plays no part in that lookup.
+			/// label in optionText plays no part in that lookup; fromText accepts either one.
 			/// </summary>
 			[LineNumberTable(new byte[] { 159, 165, 138, 103 })]
 			private TargetOption(string name, int ordinal, string optionText)
@@ -164,7 +162,32 @@
 				return TargetOptionEditor.CLOSE_STR;
 			}
 
-			/// <summary>The option's label, for the outer class.</summary>
+			/// <summary>
+			/// Finds the option whose label or constant name equals the text, ignoring case. A
+			/// label match on any option wins over a name match. Null if nothing matches.
+			/// </summary>
+			internal static TargetOptionEditor.TargetOption fromText(string optionText)
+			{
+				if (optionText == null)
+				{
+					return null;
+				}
+				TargetOptionEditor.TargetOption named = null;
+				foreach (TargetOptionEditor.TargetOption option in allValues)
+				{
+					if (java.lang.String.instancehelper_equalsIgnoreCase(optionText, textOf(option)))
+					{
+						return option;
+					}
+					if (java.lang.String.instancehelper_equalsIgnoreCase(optionText, option.name()))
+					{
+						named = option;
+					}
+				}
+				return named;
+			}
+
+			/// <summary>The option's label, as compared by fromText.</summary>
 			internal static string textOf(TargetOptionEditor.TargetOption option)
 			{
 				return option.text;
@@ -201,8 +224,8 @@
 
             /// <summary>
             /// Matches the constant name OPEN or CLOSE, not the displayed label. Java's
-            /// Enum.valueOf throws IllegalArgumentException for an unknown name, so label text
-            /// should go through setSelectedOption(string).
+            /// Enum.valueOf throws IllegalArgumentException for an unknown name, so label text,
+            /// or a name in another letter case, should go through setSelectedOption(string).
             /// </summary>
             [LineNumberTable(1)]
             public static TargetOptionEditor.TargetOption valueOf(string str) =>
